The context manager remembers only the latest context for each complex type and row mode. Once a user picks another row, the earlier selection is gone, and finding it again means hunting through the grid or diagram. Please let callers step back to earlier contexts of a type and forward again, and ask whether a step is available. A step should reach listeners as a normal selection does, child sequences included. The number of remembered contexts must be configurable and off by default, so existing setups behave as now. The diagnostic listing should show the available steps.

The manager keeps its state in one Hashtable, lookup, keyed by the string GenKey builds from schema URI, type name and a star for single rows. UpdateContext ends its bookkeeping with lookup[key] = ret, which overwrites whatever context was there. GetContext reads the same slot, so from that moment nobody can ask what was selected before. The old args object is in hand just above that assignment, because the repeat check reads it, but it is only compared and then dropped.

That is the gap. The manager is the one place that sees every selection of a type, whichever control made it. Grids and diagrams both publish here, and query clients read from here, so a control that kept its own list of past rows would know only its own share. Remembering belongs next to the table.

The first question is whether there is one trail for everything or one per key. A single trail looks like a browser's, but the table holds many independent current contexts, and undoing the last change of any type would move something the user may not be looking at. Per key matches the shape GetContext already has: a type and a row mode. So I keep a second Hashtable under the same keys, each entry holding a Back and a Forward list, and the new calls take the same two arguments as GetContext.

Take a limit of 2 and single-row selections of one type at /Orders/Order[1], [2], [3] and [4]. Under the present lines the table ends up with [4] and the other three are lost. Under the new ones Back holds [2] and [3] at that point, since [1] falls off the old end. GoBack publishes [3] and puts [4] in Forward; a second GoBack publishes [2]; a third returns false and publishes nothing. GoForward then yields [3] again, because the newest entry of either list is the last one.

If the user now selects [5] while [3] is current, Forward is emptied and [3] joins [2] in Back. That is the usual rule: a fresh selection starts a new branch. It also keeps memory bounded, as Back never exceeds HistoryLimit when a selection is recorded, Forward is empty at that moment, and a step only moves one entry across. The two lists together therefore stay within the limit.

The limit matters for more than size. Each remembered context holds a reference to its ObjectSource, so history keeps sources alive longer than the single slot does. That is why HistoryLimit defaults to 0, like the two switches beside it that default to false. With 0 nothing is stored, and if someone lowers it to 0 at run time, the next new selection of a type throws away that type's leftover history.

A step has to behave like a selection, and I do not want a second copy of the publishing code that drifts from the first. So the body of UpdateContext moves into a private ApplyContext with the same parameters plus a remember flag. UpdateContext keeps its null path check, which still makes the whole call a no-op, and passes true. GoBack and GoForward pass false, since they arrange the lists themselves and must not have the context they leave recorded a second time.

The repeat check needs care. Today it is skipped altogether when FireOnEverySelection is set, so an identical repeat goes on to be stored and fired. If I simply recorded the old context at that point, clicking the same row three times would fill Back with copies of it and wipe Forward. I compute the repeat first, return early only when the switch is off, and record only when the context really differs. The comparison itself is the same: CType and ObjectSource by reference, Path by value. The table never stores null, so testing oldArg for null is equivalent to the Contains test it replaces.

The same separation protects against an echo. A grid that hears a step and moves its cursor to the restored row will probably call UpdateContext with that very path. The lists are already settled and lookup already holds the restored context before listeners are called, so the echo counts as a repeat: it is dropped, or with FireOnEverySelection it fires without touching history. Forward survives, and GoForward still works afterwards.

Then there are the listeners. The manager leaves the sender out when it publishes, which is right for a control announcing its own selection and wrong for a step, where the control that made the original selection most needs to follow. I pass the manager itself as the sender, so that no outside subscriber is taken for the sender. Null would be the obvious choice, but a static handler has a null target and would then probably be mistaken for the sender.

Child sequences are the other subtle part. With AddContextForChildSequences on, selecting an order also publishes a sequence context for each child field that is a sequence of a complex type, and those are consequences of the parent, not choices of the user. If they were recorded, stepping back on the order would push new entries into the history of its lines and clear their Forward list. The nested call therefore goes to ApplyContext with remember false. A step back on the parent republishes the children from the restored path, so /Orders/Order[1] brings back /Orders/Order[1]/Line, provided Line is such a field. One consequence is that a sequence context someone published explicitly is not remembered when a derived one replaces it; I accept that, because the parent is the thing to step through there.

Window activation comes along with the shared path, so a step can bring a configured window forward just as a selection does. That seems right, since the entry is matched on type name and schema URI and the restored context is of the same type. It does mean the host has to be in place before stepping, so the comment on OnLoadComplete has to mention steps as well as UpdateContext. The file header needs a sentence on history too.

CanGoBack and CanGoForward exist so that a toolbar can enable its buttons. I add no separate event for that: the lists change before ContextUpdate fires, so a handler of that event can ask and get the current answer. ShowContext gains the step counts after each entry that has history, and with the limit at 0 its text is what it is today.

Tests should pin the [1] to [4] walk with a limit of 2, including the false result at the end and the forward step. They should also cover a fresh selection clearing Forward, a repeat with FireOnEverySelection on that fires but leaves both lists alone, and an echo from inside a handler. A step should reach the control that sent the original selection, child contexts should follow the parent without gaining history, and with the default limit CanGoBack should stay false after any number of selections.

@@ -3,7 +3,9 @@
  * UpdateContext can activate a configured window, then records the update in a table keyed by
  * schema URI and type name. It skips exact repeats unless FireOnEverySelection is set, invokes
  * every ContextUpdate subscriber except the sender, and can recurse to publish sequence child
- * fields as contexts of their own. GetContext reads the same table. OnLoadComplete supplies the
+ * fields as contexts of their own. GetContext reads the same table. When HistoryLimit is set,
+ * replaced contexts are kept per key, and GoBack and GoForward publish them again the way
+ * UpdateContext publishes a new one. OnLoadComplete supplies the
  * host used for window activation and error reporting, so it has to run before updates that need
  * either.
  */
@@ -24,6 +26,11 @@
         public ActivateConfig[] WindowActivation;
 		public bool FireOnEverySelection = false;
         public bool AddContextForChildSequences = false;
+        /// <summary>
+        /// How many replaced contexts to remember for each type and row mode; 0 remembers none.
+        /// Remembered contexts keep their ObjectSource alive.
+        /// </summary>
+        public int HistoryLimit = 0;
 
         [Serializable]
         public class ActivateConfig {
@@ -37,6 +44,8 @@
 		/// mode.
 		/// </summary>
 		Hashtable lookup = new Hashtable();
+		// Maps the same keys to a ContextHistory; a key is missing until a context is remembered.
+		Hashtable history = new Hashtable();
         
         public ContextManager() {
             this.Name = "ContextManager";
@@ -62,10 +71,68 @@
             }
         }
 
+        private class ContextHistory {
+            // The newest entry is the last one in both lists.
+            public ArrayList Back = new ArrayList();
+            public ArrayList Forward = new ArrayList();
+        }
+
         public event ContextUpdateHandler ContextUpdate;
 
         public ContextUpdateEventArgs GetContext(Schema.ComplexType ctype, bool singleRow) {
             return lookup[GenKey(ctype, singleRow)] as ContextUpdateEventArgs;
+        }
+
+        public bool CanGoBack(Schema.ComplexType ctype, bool singleRow) {
+            ContextHistory past = history[GenKey(ctype, singleRow)] as ContextHistory;
+            return past != null && past.Back.Count > 0;
+        }
+
+        public bool CanGoForward(Schema.ComplexType ctype, bool singleRow) {
+            ContextHistory past = history[GenKey(ctype, singleRow)] as ContextHistory;
+            return past != null && past.Forward.Count > 0;
+        }
+
+        /// <summary>
+        /// Publishes the previous context of this type and row mode again. Returns false, and
+        /// publishes nothing, when there is none.
+        /// </summary>
+        public bool GoBack(Schema.ComplexType ctype, bool singleRow) {
+            return StepHistory(ctype, singleRow, true);
+        }
+
+        public bool GoForward(Schema.ComplexType ctype, bool singleRow) {
+            return StepHistory(ctype, singleRow, false);
+        }
+
+        private bool StepHistory(Schema.ComplexType ctype, bool singleRow, bool back) {
+            string key = GenKey(ctype, singleRow);
+            ContextHistory past = history[key] as ContextHistory;
+            if (past == null) return false;
+            ArrayList steps = back ? past.Back : past.Forward;
+            ArrayList opposite = back ? past.Forward : past.Back;
+            if (steps.Count == 0) return false;
+            ContextUpdateEventArgs step = (ContextUpdateEventArgs)steps[steps.Count - 1];
+            steps.RemoveAt(steps.Count - 1);
+            opposite.Add(lookup[key]);
+            // The manager is the sender, so the control that first made the selection is told too.
+            ApplyContext(this, step.ObjectSource, step.CType, step.Path, step.IsSequence, false);
+            return true;
+        }
+
+        private void Remember(string key, ContextUpdateEventArgs replaced) {
+            if (HistoryLimit <= 0) {
+                history.Remove(key);
+                return;
+            }
+            ContextHistory past = history[key] as ContextHistory;
+            if (past == null) {
+                past = new ContextHistory();
+                history[key] = past;
+            }
+            past.Forward.Clear();
+            past.Back.Add(replaced);
+            while (past.Back.Count > HistoryLimit) past.Back.RemoveAt(0);
         }
 
         private string GenKey(Schema.ComplexType ctype, bool singleRow) {
@@ -82,6 +149,11 @@
             // A null path makes the whole call a no-op: no window activation, no record and no
             // events.
             if (path == null) return;
+            ApplyContext(sendingObject, sourceObject, ctype, path, isSequence, true);
+        }
+
+        // Shared by new selections and history steps; only a new selection passes remember true.
+        private void ApplyContext(object sendingObject, object sourceObject, ZenriNex.Schema.ComplexType ctype, string path, bool isSequence, bool remember) {
             if (WindowActivation != null) {
                 foreach (ActivateConfig config in WindowActivation) {
                     if (config.ComplexType == ctype.Name && config.SchemaUrl == ctype.OwnerSchema.Uri) {
@@ -94,13 +166,13 @@
             // Single-row and sequence contexts of the same type are stored under different keys,
             // so neither overwrites the other.
             string key = GenKey(ctype, !isSequence);
-            if (lookup.Contains(key) && !FireOnEverySelection) {
-                ContextUpdateEventArgs oldArg = (ContextUpdateEventArgs)lookup[key];
-                // CType and ObjectSource are compared by reference and Path by value; an identical
-                // repeat returns early without firing.
-                if (oldArg.CType == ctype && oldArg.ObjectSource == sourceObject && oldArg.Path == path)
-                    return;
-            }
+            ContextUpdateEventArgs oldArg = lookup[key] as ContextUpdateEventArgs;
+            // CType and ObjectSource are compared by reference and Path by value; an identical
+            // repeat returns early without firing, unless FireOnEverySelection is set.
+            bool repeat = oldArg != null && oldArg.CType == ctype && oldArg.ObjectSource == sourceObject && oldArg.Path == path;
+            if (repeat && !FireOnEverySelection) return;
+            // A repeat that does fire is not a new step, so it leaves the history alone.
+            if (remember && !repeat && oldArg != null) Remember(key, oldArg);
             // The context is stored before the event fires, so a handler that calls GetContext
             // already sees the new value.
             lookup[key] = ret;
@@ -124,7 +196,8 @@
             if (AddContextForChildSequences && !isSequence) {
                 foreach (Schema.ElementField fld in ctype.Fields.Values) {
                     if (fld.Sequence && fld.FieldType == Schema.ElementField.ElementFieldType.ComplexType) {
-                        UpdateContext(sendingObject, sourceObject, ctype.OwnerSchema.FindElement(fld.ComplexType), path+"/"+fld.Name, true);
+                        // Child contexts follow from the parent, so they are not steps of their own.
+                        ApplyContext(sendingObject, sourceObject, ctype.OwnerSchema.FindElement(fld.ComplexType), path+"/"+fld.Name, true, false);
                     }
                 }
             }
@@ -136,13 +209,16 @@
             string str = "";
             foreach (DictionaryEntry itm in lookup) {
                 str += itm.Key + " = " + itm.Value + "\r\n";
+                ContextHistory past = history[itm.Key] as ContextHistory;
+                if (past != null)
+                    str += "    back: " + past.Back.Count + ", forward: " + past.Forward.Count + "\r\n";
             }
             MessageBox.Show(this, str);
         }
 
         /// <summary>
-        /// The stored host is what UpdateContext uses whenever a window entry matches or a handler
-        /// throws.
+        /// The stored host is what UpdateContext, GoBack and GoForward use whenever a window entry
+        /// matches or a handler throws.
         /// </summary>
         public void OnLoadComplete(IQueryEngineHost ws) {
             host = ws;
